Numeric index and batch fields turn away values that their columns can hold. A whole-number field displays 1234 as 1,234 under en-US, yet refuses that same text when it is entered. Numeric and decimal fields refuse 0.5 when precision equals scale, and refuse 1.50 when the scale is 1, although neither value loses anything. Display formatting and validation should both accept whole numbers grouped the way the field shows them, and should judge decimals only by digits that matter. Misplaced separators, out-of-range numbers and genuinely excess digits must still be refused.

I start with the whole-number methods, because they disagree with themselves. FormatInteger parses with Int32.TryParse and writes the result back with the N format and zero decimal digits, so its output under en-US carries group separators. Int32.TryParse in its plain overload does not accept those separators. The text the method produces is therefore text that neither it nor ValidateInteger can read. The small integer pair has the same problem with Int16.TryParse.

The operator's entry probably reaches validation as the string on screen, so a value that the field itself has just displayed can come back and be refused. Nothing is wrong with the number. Only the reader is narrower than the writer, and widening the reader is the natural repair. Dropping the separators from the display would also make the two agree, but it would change what every operator sees today for values that already work.

Take 1,234 in an integer field under en-US. Today Int32.TryParse returns false, so ValidateInteger returns false and leaves the string as it was. With the new parsing, the plain attempt still fails, the grouped attempt yields 1234, and ValidateInteger writes back 1234 without a separator. That keeps the stored form exactly what it is for an entry of 1234, which is what the comment in that method promises.

The obvious shortcut is to pass NumberStyles.AllowThousands and stop there. I do not want that, because the platform is lenient about where the separators sit. Under en-US it reads 1,5 as 15. Someone who types a decimal comma out of habit would then have a wrong number stored silently, where today they get a refusal. For data capture a silent wrong value is worse than an unnecessary rejection.

So the grouped attempt needs a second condition: the trimmed text has to equal the parsed value formatted with the same N format that the display uses. For 1,5 the parsed value is 15, which formats as 15, and the comparison fails. For 1,234,567 both sides match. The rule is easy to state: grouped text is accepted when it is written the way the field shows it, and the culture's own group sizes and separator come along without my coding them.

That comparison also lets me be generous in the styles I hand to the parser. Cultures differ in how they write a negative number, so I allow leading and trailing signs and parentheses, and the comparison decides whether the form belongs to the current culture. Under en-US, (5) parses as -5, formats as -5, and is refused as it is now. A decimal point is tolerated by the style too, but 5.0 formats as 5 and is refused as well.

I put this in one helper that works on a long and takes the lower and upper bound, so that integers and small integers share it. The plain attempt comes first, with the same default style as before, so every entry that parses today follows an equivalent route and gives the same string. The bounds are inclusive, Int32.MinValue to Int32.MaxValue and Int16.MinValue to Int16.MaxValue. For a small integer, 32,767 passes and 32,768 does not.

Null needs a thought because the comparison trims the string. Both Int64.TryParse overloads return false for null, and Trim is reached only once the second one has succeeded, so a null value still ends in a plain false. An empty string takes the same path. Neither changes its outcome.

The decimal side has the same symptom from a different cause. VerifyPrecisionAndScale renders the absolute value as text, splits it at the separator and counts characters. Characters are not the same as digits that need room in the column. The leading zero of 0.5 counts as an integral digit, and because a .NET decimal remembers its trailing zeros, 1.50 counts as two decimal places.

With precision 2 and scale 2, 0.5 gives an integral length of 1 against an allowance of 0, so the present check returns false even though such a column holds 0.50 perfectly well. In effect no value at all gets into a column whose precision equals its scale, not even zero. With precision 3 and scale 1, 1.50 gives a scale length of 2 against 1 and is refused too, although it is exactly 1.5.

I count arithmetically instead. The integral part is truncated and divided by ten until it reaches zero, and the fraction is multiplied by ten, keeping only the remainder below one, until nothing is left. For 0.5 that gives 0 and 1, which fits precision 2 and scale 2. For 1.50 it gives 1 and 1, which fits precision 3 and scale 1. For 123.45 it gives 3 and 2, the same as today. The final comparison stays as it is.

Trimming zeros from the text would be a smaller change, but it would keep the check tied to the culture's separator and to how a decimal happens to print. The arithmetic loops need neither. A decimal carries at most 29 significant digits, so they are short, and because the remainder stays below one the multiplication has no room to overflow. A value such as 1.25 with scale 1 still counts two decimal places and is still refused, so nothing gets rounded away unnoticed.

There is one visible effect beyond validation: entries that used to keep their raw text on display because the check failed are now formatted. I regard that as part of the same fix, since display and validation ought to agree on what counts as a number. The program also has a script class under Scripting with methods of the same names; it probably shares these limits, but that has to be checked separately and I leave it alone here.

Tests should fix the culture to en-US and pin both directions. For whole numbers, 1,234 and -1,234 validate to 1234 and -1234, formatting 1,234 returns it unchanged, and 1,5 and 12,34 are refused, as is 32,768 for a small integer. For decimals, 0.5 and 0 pass at precision 2 and scale 2, 1.50 passes at precision 3 and scale 1, and 1.25 fails there. A second culture with a different separator, such as de-DE with 1.234, would guard the comparison against assumptions about the comma.

@@ -445,16 +445,16 @@
 		[Obfuscation(Exclude = true)]
 		private static bool FormatInteger(ref string strValue)
 		{
-			// Int32.TryParse rejects values outside the int range and group separators, so those
-			// fail and keep their text.
+			// Values outside the int range and misplaced group separators fail and keep their
+			// text.
 			bool bFormatted = false;
-			int nValue;
-			// try to parse int
-			if (Int32.TryParse(strValue, out nValue))
+			long lValue;
+			// try to parse int, plain or grouped
+			if (TryParseWholeNumber(strValue, Int32.MinValue, Int32.MaxValue, out lValue))
 			{
 				NumberFormatInfo oNumberFormatInfo = GetNumberFormatInfo(0);
 				// Zero decimal digits, so 1234 shows as 1,234 under en-US.
-				strValue = nValue.ToString("N", oNumberFormatInfo);
+				strValue = lValue.ToString("N", oNumberFormatInfo);
 				bFormatted = true;
 			}
 			return bFormatted;
@@ -469,12 +469,12 @@
 		private static bool FormatSmallInteger(ref string strValue)
 		{
 			bool bFormatted = false;
-			short sValue;
-			// try to parse small int
-			if (Int16.TryParse(strValue, out sValue))
+			long lValue;
+			// try to parse small int, plain or grouped
+			if (TryParseWholeNumber(strValue, Int16.MinValue, Int16.MaxValue, out lValue))
 			{
 				NumberFormatInfo oNumberFormatInfo = GetNumberFormatInfo(0);
-				strValue = sValue.ToString("N", oNumberFormatInfo);
+				strValue = lValue.ToString("N", oNumberFormatInfo);
 				bFormatted = true;
 			}
 			return bFormatted;
@@ -596,12 +596,12 @@
 		private static bool ValidateInteger(ref string strValue)
 		{
 			bool bValid = false;
-			int nValue;
-			// try to parse int
-			if (Int32.TryParse(strValue, out nValue))
+			long lValue;
+			// try to parse int, plain or grouped
+			if (TryParseWholeNumber(strValue, Int32.MinValue, Int32.MaxValue, out lValue))
 			{
 				// Stored without group separators, unlike the formatted display string.
-				strValue = nValue.ToString();
+				strValue = lValue.ToString();
 				bValid = true;
 			}
 			return bValid;
@@ -616,11 +616,11 @@
 		private static bool ValidateSmallInteger(ref string strValue)
 		{
 			bool bValid = false;
-			short sValue;
-			// try to parse small int
-			if (Int16.TryParse(strValue, out sValue))
-			{
-				strValue = sValue.ToString();
+			long lValue;
+			// try to parse small int, plain or grouped
+			if (TryParseWholeNumber(strValue, Int16.MinValue, Int16.MaxValue, out lValue))
+			{
+				strValue = lValue.ToString();
 				bValid = true;
 			}
 			return bValid;
@@ -675,6 +675,32 @@
 				bValid = false;
 			}
 			return bValid;
+		}
+
+		/// <summary>
+		/// Parse a whole number written as plain digits or grouped the way it is displayed.
+		/// </summary>
+		/// <param name="strValue">Value.</param>
+		/// <param name="lMinimum">Smallest accepted number.</param>
+		/// <param name="lMaximum">Largest accepted number.</param>
+		/// <param name="lValue">Parsed number, meaningful only when the result is true.</param>
+		/// <returns>True if the text is a whole number within the bounds.</returns>
+		private static bool TryParseWholeNumber(string strValue, long lMinimum, long lMaximum, out long lValue)
+		{
+			bool bParsed = Int64.TryParse(strValue, out lValue);
+			if (!bParsed)
+			{
+				NumberFormatInfo oNumberFormatInfo = GetNumberFormatInfo(0);
+				NumberStyles eStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+				if (Int64.TryParse(strValue, eStyles, oNumberFormatInfo, out lValue))
+				{
+					// The parser ignores where separators sit and reads 1,5 as 15 under en-US, so
+					// the text must also match the display form of the number.
+					string strDisplayed = lValue.ToString("N", oNumberFormatInfo);
+					bParsed = String.Equals(strValue.Trim(), strDisplayed, StringComparison.Ordinal);
+				}
+			}
+			return bParsed && (lValue >= lMinimum) && (lValue <= lMaximum);
 		}
 
 		/// <summary>
@@ -701,16 +727,28 @@
 		/// <returns>True if value format is compliant with precision and scale.</returns>
 		private static bool VerifyPrecisionAndScale(decimal nValue, int nPrecision, int nScale)
 		{
-			// Uses the current culture's separator, matching how ToString below renders the
-			// decimal.
-			string strDecimalSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-			// Abs removes the minus sign so it is not counted as an integral digit.
-			string[] strSplit = System.Math.Abs(nValue).ToString().Split(new string[] { strDecimalSep }, StringSplitOptions.RemoveEmptyEntries);
+			// Abs removes the minus sign so both parts can be counted down to zero.
+			decimal decAbsolute = Math.Abs(nValue);
+			decimal decIntegral = Decimal.Truncate(decAbsolute);
+			decimal decFraction = decAbsolute - decIntegral;
+
 			// Example: 123.45 with precision 5 and scale 2 gives integral length 3 and scale
 			// length 2, which passes.
-			int nIntegralPartLength = strSplit[0].Length;
-			// Trailing zeros in the decimal count, so 1.50 has scale length 2.
-			int nScaleLength = (strSplit.Length == 1) ? 0 : strSplit[1].Length;
+			int nIntegralPartLength = 0;
+			// A lone zero before the separator needs no room, so 0.5 has integral length 0.
+			while (decIntegral > 0)
+			{
+				decIntegral = Decimal.Truncate(decIntegral / 10);
+				nIntegralPartLength++;
+			}
+
+			int nScaleLength = 0;
+			// Trailing zeros do not count, so 1.50 has scale length 1.
+			while (decFraction > 0)
+			{
+				decFraction = (decFraction * 10) % 1;
+				nScaleLength++;
+			}
 			return (nIntegralPartLength <= (nPrecision - nScale)) && (nScaleLength <= nScale);
 		}
 
